The sinh node repeats its own definition in many places. The shown name, the expression head and the one-argument rule are each written out again wherever they are needed, and the code that words the argument error exists twice. Nothing ties these copies together, so a correction to one can leave the editor, the icon, the catalog text and the expression matching disagreeing. Rework the class so that each of these facts is stated once and everything else follows from it. Callers and users must notice nothing: names, texts, exceptions and accepted input stay exactly as they are.

The class describes one function, and that description comes down to three facts: users see it as "sinh", the expression engine knows it as "Sinh", and it takes exactly one argument. Today none of the three has a home. Each is a bare literal typed again at the point of use, and only the reader's eye confirms that the copies agree.

The shown name is the most scattered. The constructor passes "sinh" to the base class, ToConsole passes it to EditDrawableMaker, ALG_Sinh does the same for the algebraic console, and Icon puts it into a TextDrawable. That makes four literals for one word. The compiler checks none of them against the others, so a slip in one still builds and simply shows a different label in that one spot.

The capitalised head has the same problem with a worse failure. FromIExpr compares the head's text with "Sinh", while CatalogRPN and CatalogAlg each spell it again inside "Sinh[x]" and "Sinh[▢]". If the comparison drifts from the real head, FromIExpr returns null for an expression it ought to recognise, and nothing is thrown at that point. If a catalog text drifts, users are shown a form that no longer matches what the class recognises.

The third fact is the argument count. The constructor and ValueMaker both test parameters.Length against 1, and both then build the same ArgumentException from the same resource string with the same two reflection lookups. That long throw line is duplicated character for character, so any change to how the error is put together has to be made twice.

I give each fact a private constant at the top of the class: SinhName, SinhHead and SinhArgumentCount. They are private because nothing outside needs them, and the public members keep their names and signatures. I carry the Sinh prefix deliberately. The class inherits from MathFunctionBase, and a general name such as Name or Head is more likely to hide something inherited. Constants also suit the constructor, since a base initialiser can read a constant but cannot touch instance state.

For the error I want one place that builds the exception without altering its text. The message takes the declaring type's name and the method's name from MethodBase.GetCurrentMethod, so moving that call into a shared helper would make the helper's own name appear in the message. WrongArgumentCount therefore receives the MethodBase from the member that rejects the call. The helper returns the exception and does not throw it, so the throw statement stays in the constructor and in ValueMaker, and the stack trace still begins there.

A tempting alternative is a single check method that takes the array and the current method and does the test as well. I decide against it because the caller would have to evaluate GetCurrentMethod before every check, including the successful ones. At present that reflection happens only once the count is already wrong. Keeping the if statement in both members preserves this, and the number they compare with is now shared.

The two EditDrawableMaker lambdas also look alike, and I consider pulling them into one helper. Their parameters are typed by inference from ToConsoleFunc1 and ALG_FrontFunction1, and a helper would need the child's type and the return type written out, which I would have to confirm first. The lambdas differ in shape too, since one receives a paint set and the other reads it from the console. Sharing the name removes the part that can go wrong unnoticed, so I leave the lambdas in place.

The catalog texts differ only in what stands between the brackets, so a small CatalogEntry method joins the head, an opening bracket, the given argument and a closing bracket. CatalogRPN passes "x" and CatalogAlg passes the box character. Under the present lines CatalogRPN returns the literal "Sinh[x]"; under the new ones it is put together from "Sinh", "[", "x" and "]", which gives the same seven characters. CatalogAlg likewise still gives "Sinh[▢]".

A wrong count is the other case worth tracing. Calling ValueMaker with two expressions gives a Length of 2, which differs from 1, so today it throws an ArgumentException formatted with MathSinh and ValueMaker. Afterwards 2 is compared with SinhArgumentCount, which is 1, and the helper formats the same two names from the method it is handed. An empty argument list takes the same path with a Length of 0. For the constructor the reported method name remains .ctor, because the lookup still runs inside the constructor.

FromIExpr keeps its exact condition: the expression must be an AST and its head must read "Sinh", with the same case-sensitive comparison. An expression headed "Cosh" still yields null. I do not loosen the match to accept the lower-case shown name. The two spellings serve different readers, and this is why they get separate constants instead of one being derived from the other by changing case.

Tests should pin the observable strings with literals, not by reading them back through the class: both catalog texts, a null from FromIExpr for a different head, and the ArgumentException from ValueMaker for zero and for two arguments, including the method name in its message. The constructor deserves the same check with two children. The opening comment of the file should also say where these facts now live, so that the next person changes the constant and does not type the literal again.

@@ -4,7 +4,8 @@
  * FromIExpr turns such an expression back into a MathSinh by converting its argument recursively.
  * ToConsole, RPN_Sinh and ALG_Sinh each supply a lambda that rebuilds a MathSinh from a child
  * node, so every entry path yields the same node type. Icon, AnswerHint and the catalog strings
- * provide display text.
+ * provide display text. The shown name, the expression head and the argument count are each
+ * stated once, as constants at the top of the class, and the other members refer to them.
  */
 using System;
 
@@ -20,22 +21,49 @@
 {
     public class MathSinh : MathFunctionBase
     {
+        /// <summary>
+        /// The name drawn in front of the argument, in the editor, the answer and the icon.
+        /// </summary>
+        private const String SinhName = "sinh";
+        /// <summary>
+        /// The head of the symbolic expression, which the catalog strings show as well.
+        /// </summary>
+        private const String SinhHead = "Sinh";
+        /// <summary>
+        /// The only number of arguments that the constructor and ValueMaker accept.
+        /// </summary>
+        private const int SinhArgumentCount = 1;
+
         public MathSinh(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.Serif, "sinh", parameters)
+            : base(paintSet, () => paintSet.Serif, SinhName, parameters)
         {
             // The check runs after the base constructor has already taken the array; for example,
             // two arguments throw ArgumentException with this class and method name formatted into
             // the resource message.
-            if (parameters.Length != 1)
+            if (parameters.Length != SinhArgumentCount)
             {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongArgumentCount(MethodBase.GetCurrentMethod());
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a wrong number of arguments. The rejecting member passes
+        /// itself in, because the message names that member and not this helper.
+        /// </summary>
+        private static ArgumentException WrongArgumentCount(MethodBase method)
+        {
+            return new ArgumentException(String.Format(
+                AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name,
+                method.Name
+            ));
+        }
+
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1)
+            if (parameters.Length != SinhArgumentCount)
             {
-                throw new ArgumentException(String.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongArgumentCount(MethodBase.GetCurrentMethod());
             }
             return Org.Renvavo.Core.Expression.F.Sinh(parameters[0]);
         }
@@ -44,7 +72,7 @@
         {
             // A non-AST or a head other than "Sinh" yields null rather than an exception, so
             // callers must null-check the result.
-            if (!(expr.IsAST && expr.Head().ToString() == "Sinh"))
+            if (!(expr.IsAST && expr.Head().ToString() == SinhHead))
             {
                 return null;
             }
@@ -59,7 +87,7 @@
             // The first lambda builds the editable "sinh" drawable around the child; the second
             // rebuilds the node once the child is known.
             return ToConsoleFunc1(mathStack, paintSet, requestDraw, 
-                (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Serif, "sinh", x),
+                (p, x) => MathFunctionBase.EditDrawableMaker(p, () => p.Serif, SinhName, x),
                 (p, x) => new MathSinh(p, x)
             );
         }
@@ -73,7 +101,7 @@
         public static ICommand ALG_Sinh(IConsole console)
         {
             return MathBase.ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-                x => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, "sinh", x),
+                x => MathFunctionBase.EditDrawableMaker(console.PaintSet, () => console.PaintSet.Serif, SinhName, x),
                 (p, x) => new MathSinh(p, x)
             );
         }
@@ -82,7 +110,7 @@
         {
             get
             {
-                return p => new TextDrawable("sinh", p.Serif);
+                return p => new TextDrawable(SinhName, p.Serif);
             }
         }
         public override IDrawable AnswerHint(PaintSet paintSet)
@@ -96,10 +124,18 @@
             );
         }
 
-        public static String CatalogRPN { get { return "Sinh[x]"; } }
+        public static String CatalogRPN { get { return CatalogEntry("x"); } }
         /// <summary>
         /// The box character is the placeholder where CatalogRPN shows x.
         /// </summary>
-        public static String CatalogAlg { get { return "Sinh[▢]"; } }
+        public static String CatalogAlg { get { return CatalogEntry("▢"); } }
+
+        /// <summary>
+        /// Writes the function in expression syntax, with the given text as its argument.
+        /// </summary>
+        private static String CatalogEntry(String argument)
+        {
+            return SinhHead + "[" + argument + "]";
+        }
     }
 }
